Certificate sign-in does not respect everything supplied in the OAuth parameters. A client id present only there never reaches the assertion, so issuer and subject go out empty. Not-before, issued-at and expiration times given there are overwritten by the connection's values, even blank ones. A configured not-before time is also ignored for the nbf claim outside HTTP test file runs. For the client id, JWT issuer and these three times, the parameters should win and the connection should fill gaps. A configured not-before time should become nbf, with the current time as fallback. Test file runs must stay repeatable.

The assertion code and the code that prepares the parameters disagree about where a value lives. For SAML_1 and password grants, the check before settings.D() accepts an oauthclientid from either the parameters or the connection, and when neither has one it writes the default into the parameters. ConfigureJwtAssertion then works out the issuer from connection.aI("OAuthJWTIssuer") and connection.aI("oauthclientid") alone. A client id that exists only in the parameters, including the default just stored there, is invisible to it.

Take an OAUTHJWT connection with a password grant, no OAuthJWTIssuer, no client id anywhere, and a settings.D() that returns "app-1". The parameters end up with oauthclientid set to "app-1", yet the issuer is computed from two empty connection values and comes out empty. The sub claim repeats the issuer, so it is empty too. With the new lookup the client id is read from the parameters first, and both become "app-1".

The times have the opposite fault. The three OAuthJWT time values are copied from the connection unconditionally, so whatever the parameters held is lost. If the parameters carry OAuthJWTExpiration as "600" and the connection has nothing, the stored value today becomes the connection's blank one. Under the new rule "600" stays. If only the connection has "600", the result is "600" both before and after, which is the case most existing set-ups probably rely on.

The third part is the nbf claim. The present expression reads OAuthJWTNotBeforeTime only when offline is true, and otherwise always takes OK.p().Bo(). So a not-before time of "1700000000" has no effect on nbf in a normal run, although it has been copied into the parameters. I want that value to be the claim, and the clock to be used only when nothing is configured.

I put the lookup rule into one small private helper, ReadSetting, which asks the parameters first and the connection second. Writing the pair of reads out at each place would work, but it would leave the client id check and the issuer free to differ, as they do now. Using the same helper for the default client id check does not change its outcome: it is still true exactly when at least one of the two sources has a value. It does keep the decision to store a default and the later read on the same footing.

Another option is to copy oauthclientid from the parameters onto the connection before the assertion is built, or to have the connection win everywhere. The first would alter an object that probably outlives this sign-in, and the second would leave the default client id working only by accident of a blank connection value. Letting the parameters win fits the way the default is already stored there, so I prefer it.

The issuer keeps its own order. An explicit OAuthJWTIssuer still beats a client id, wherever each of them comes from, so a connection with an issuer of "issuer-1" and parameters with a client id of "app-1" still signs as "issuer-1". What does change is a client id or issuer present in both sources with different values: the parameters now decide. If neither source has anything, the issuer stays empty as it is today; I am not adding a new error for that.

Offline runs need care. With HTTPTestFile or GenerateHTTPTestFile set, an empty not-before time must remain empty, because falling back to the clock would make the generated request differ from one run to the next. That is why the fallback is guarded by offline as well as by the emptiness check. The time copy also has to stay ahead of the ConfigureJwtAssertion call, since nbf is now read back from the parameters in every mode.

I leave the x5t header alone. It comes from QpH.t(connection), so the certificate is described from the connection, and mixing in parameter values there could pair a header with the wrong certificate. One thing still has to be checked: whether settings.yR ever fills the time names with defaults of its own, because such defaults would now win over the connection. The unit a configured time is written in also matters more now, since it goes into nbf unaltered. The classes that derive from this one call X with a context and a settings object built for "AccessToken", and that signature does not move.

Tests should pin down the client id coming from the parameters only, from the connection only, and from both with different values, looking at issuer and sub each time. Each of the three times deserves the same trio. For nbf, I would cover online with a configured time, online without one, and offline without one, where the claim must stay empty instead of picking up the clock.

@@ -4,7 +4,8 @@
  * and runs an AUA command through the context. Otherwise it checks the tenant and grant-type
  * rules, fills in the prompt, client id, SAML credentials and JWT times, and may add certificate
  * assertion fields through ConfigureJwtAssertion before calling q on a new AUv. The resource comes
- * from s, which a derived class can override.
+ * from s, which a derived class can override. The client id, the JWT issuer and the JWT times are
+ * looked up through ReadSetting, so a value in the parameters wins over the connection's value.
  */
 using System;
 using belmelia;
@@ -87,8 +88,9 @@
 					if (needsClientId)
 					{
 						// The client id from settings.D() is used only when neither the parameters
-						// nor the connection carry oauthclientid.
-						bool hasClientId = !rH.Le(parameters.BI("oauthclientid")) || !rH.Le(connection.aI("oauthclientid"));
+						// nor the connection carry oauthclientid. ConfigureJwtAssertion looks it up
+						// the same way, so a default stored here also reaches the assertion.
+						bool hasClientId = !rH.Le(ReadSetting(parameters, connection, "oauthclientid"));
 						if (!hasClientId)
 						{
 							parameters.gx("oauthclientid", settings.D());
@@ -123,11 +125,12 @@
 					}
 					parameters.gx("verifier", rH.Lu(assertion));
 				}
-				// These times must be copied before ConfigureJwtAssertion runs, because its
-				// offline path reads OAuthJWTNotBeforeTime back from the parameters.
-				parameters.gx("OAuthJWTNotBeforeTime", connection.aI("OAuthJWTNotBeforeTime"));
-				parameters.gx("OAuthJWTIssuedAt", connection.aI("OAuthJWTIssuedAt"));
-				parameters.gx("OAuthJWTExpiration", connection.aI("OAuthJWTExpiration"));
+				// A time already in the parameters is kept, and the connection only fills the
+				// gaps. This must happen before ConfigureJwtAssertion runs, because it reads
+				// OAuthJWTNotBeforeTime back from the parameters.
+				parameters.gx("OAuthJWTNotBeforeTime", ReadSetting(parameters, connection, "OAuthJWTNotBeforeTime"));
+				parameters.gx("OAuthJWTIssuedAt", ReadSetting(parameters, connection, "OAuthJWTIssuedAt"));
+				parameters.gx("OAuthJWTExpiration", ReadSetting(parameters, connection, "OAuthJWTExpiration"));
 				// OAUTHJWT and AzureServicePrincipalCert always get certificate assertion fields;
 				// the five listed schemes get them only when the second condition also holds.
 				bool skipAssertion = !rH.Dm(authScheme, "OAUTHJWT") && !rH.Dm(authScheme, "AzureServicePrincipalCert");
@@ -149,17 +152,29 @@
 		/// Fills in the JWT client assertion: signing algorithm, x5t header, three indexed claims,
 		/// issuer, client id and audience, and also chooses the grant type.
 		/// </summary>
+		/// <param name="connection">The connection settings.</param>
+		/// <param name="parameters">The OAuth parameters, which receive the assertion fields.</param>
 		private static void ConfigureJwtAssertion(SA connection, QdM parameters)
 		{
-			string issuer = rH.Do(connection.aI("OAuthJWTIssuer"), connection.aI("oauthclientid"));
+			// An explicit issuer wins over the client id. Either one may be present only in the
+			// parameters, for example when X has stored the default client id there.
+			string clientId = ReadSetting(parameters, connection, "oauthclientid");
+			string issuer = rH.Do(ReadSetting(parameters, connection, "OAuthJWTIssuer"), clientId);
 			string authScheme = connection.aI("");
-			// When either HTTP test file setting is present, nbf comes from the parameters and jti
+			// When either HTTP test file setting is present, nbf never comes from the clock and jti
 			// is a constant, so the generated request does not change between runs.
 			bool offline = !rH.Le(connection.aI("HTTPTestFile")) || !rH.Le(connection.aI("GenerateHTTPTestFile"));
 			parameters.gx("jwt_signature_algorithm", "RS256");
 			parameters.gx("jwt_extraHeaderParams", "x5t");
 			parameters.gx("jwt_extraHeaderParamsValue", QpH.t(connection));
-			string notBefore = offline ? parameters.BI("OAuthJWTNotBeforeTime") : OK.p().Bo().ToString();
+			// A configured time is used as it stands. The current time is only the online fallback;
+			// offline, an empty time stays empty.
+			string notBefore = parameters.BI("OAuthJWTNotBeforeTime");
+			bool keepNotBefore = offline || !rH.Le(notBefore);
+			if (!keepNotBefore)
+			{
+				notBefore = OK.p().Bo().ToString();
+			}
 			// Claim names and values are paired by index: 0 is nbf, 1 is jti and 2 is sub, which
 			// repeats the issuer.
 			parameters.aT("jwt_extraClaimParams", "nbf", 0);
@@ -210,6 +225,25 @@
 			parameters.gx("jwt_audience", audience);
 		}
 
+		/// <summary>
+		/// Reads a value from the OAuth parameters, or from the connection when the parameters
+		/// do not carry it.
+		/// </summary>
+		/// <param name="parameters">The OAuth parameters, which are tried first.</param>
+		/// <param name="connection">The connection settings, which fill the gaps.</param>
+		/// <param name="name">The name of the value in both places.</param>
+		/// <returns>The value that was found, or the connection's empty value.</returns>
+		private static string ReadSetting(QdM parameters, SA connection, string name)
+		{
+			string value = parameters.BI(name);
+			bool hasValue = !rH.Le(value);
+			if (!hasValue)
+			{
+				value = connection.aI(name);
+			}
+			return value;
+		}
+
 		/// <summary>Gets any additional information required to perform this command.</summary>
 		/// <param name="connection">The connection settings.</param>
 		/// <param name="settings">The OAuth settings.</param>
